Float parameters listed in a shader's Floats metadata can only be single floats that start at zero. A tint or an offset has to be split over several scalar parameters, and an effect does nothing useful until game code has set every one.

Let an entry carry a starting value: Strength=0.5 for a single float, Tint=1,0.5,0 for a vector with as many components as numbers, up to four. Plain names must keep working as they do now. An entry that makes no sense should fail the build with an error that names the shader and the entry.

The Floats metadata reaches packEffect as a bare string array, and every string in it becomes a parameter by the same route: writeParameter with class 0, type 3, the string as the name and a size of 1, followed by a single 0f. So the only thing an author can say about a float parameter is its name. Its shape and its starting value are fixed by the packer.

That is an odd limit, because the constant buffer already pays for more. The buffer is written as 16 bytes per entry, at offset 16 * i, so each parameter owns a whole vec4 of ps_uniforms_vec4 and uses only one float of it. A colour split over three scalars takes three vec4 elements where one would hold it, and game code has to make three assignments.

The starting value matters as much. An effect whose strength begins at zero probably draws something blank or unchanged until game code remembers to set it, and nothing signals the omission. The sensible value belongs next to the name, in the same metadata, where the shader's author is already writing.

For the notation I want something that reads naturally in a build file and leaves existing entries alone. A name followed by an equals sign and comma-separated numbers does that: the list is already split on semicolons, so commas are free. The count of numbers gives the vector size, which means there is no separate size to write and none that could disagree with the value. A vector that starts at zero is simply written with its zeros.

I considered a second metadata item holding the defaults, parallel to Floats. It would avoid any parsing inside an entry, but two lists that must match by position are easy to get out of step, and order already carries meaning here because it decides the position in ps_uniforms_vec4. Keeping the value with its name is safer.

In the effect itself, a vector differs from a scalar in three fields: the class byte, the column count and the number of floats that follow. The present writeParameter writes one size for both rows and columns, which suits 1 by 1 and 0 by 0 but would turn a three-component vector into 3 by 3. I therefore give it rows and columns separately. A vector is one row of n columns with class 1, which is how MonoGame describes float vectors; a scalar stays class 0, 1 by 1. Textures pass 0 and 0 and keep their bytes.

Take Strength=0.5;Tint=1,0.5,0 as the metadata. Today this packs two scalars whose names are literally "Strength=0.5" and "Tint=1,0.5,0", each starting at 0, so a lookup of Tint in game code finds nothing by that name. With the new reading, the first parameter is Strength, class 0, 1 by 1, followed by 0.5; the second is Tint, class 1, one row and three columns, followed by 1, 0.5 and 0. The buffer is 32 bytes with offsets 0 and 16 in both cases, since it still depends only on the number of entries.

Now the plain entry Strength. Today it gives class 0, size 1 by 1 and one zero float. Under the new reading there is no equals sign, so the name is taken exactly as it stands and the value is a one-element array, which is again one zero. The bytes come out identical, and that is the compatibility I care about most. I deliberately do not trim a plain name, because that would alter what such an entry produces now; only the name in front of an equals sign is trimmed, since that form is new.

Numbers have to be read with the invariant culture. A build on a machine whose locale uses a decimal comma would otherwise misread 0.5, and the comma is the separator here anyway. That is the one new import, System.Globalization. NumberStyles.Float accepts signs, exponents and surrounding spaces, so Tint = 1, 0.5, 0 works as well. It can also let through NaN or infinities, which are useless as starting values, so I refuse them along with text that is no number.

The other malformed cases are an entry with no name before the equals sign, one with more than four numbers, and one with an empty number, such as Tint= or Tint=1,,0. A vec4 holds four components, and a fifth would run into the next parameter's element, so four is a hard limit and not a matter of taste. Splitting an empty string on commas yields one empty piece, which fails to parse, so Tint= needs no check of its own.

These mistakes are made in a build file, so they should surface as build errors and not as a stack trace from a crashed task. The parser throws a FormatException that quotes the entry, and Execute catches it around the parsing alone, logs it against shader.ItemSpec and moves on to the next shader. Several bad shaders are then all reported in one build. Keeping the try block that narrow also means that a failure to read the shader file still propagates as it does now.

Execute currently ends in an unconditional return true, which would tell MSBuild that the task succeeded despite the logged errors. It has to return whether any error was logged. The silent tracks are still written in that case, which is harmless. No new effect is written for the shader with the bad entry, so an older packed file may remain in the content folder, but the failed build should stop it from being taken for a fresh one.

The key passed to packEffect goes up once for each shader that is packed. A skipped shader does not use one up, so the shaders after it get lower keys than they otherwise would. That happens only in a build that fails, and once the entry is mended the numbering is as before, so I see no reason to complicate it.

A test should pin the plain-name case byte for byte against the present output, since that is the promise to existing shaders. Next it should load an effect with a three-component entry and check the parameter's class, its column count and its starting values. Whether MonoGame sends those starting values to the shader before game code sets anything still has to be checked in a running game; I expect that it does. Finally, entries such as =1, Tint=1,x,0 and one with five numbers should each make Execute return false with an error that names the shader.

@@ -2,6 +2,7 @@
 // the built content: the GLSL pixel shaders as MonoGame effects (mgfxc needs Wine), and silent
 // placeholder music as sound effects (mgcb's audio import needs FFmpeg). The build runs it as
 // an MSBuild task, before the content is copied to the output.
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.Build.Framework;
@@ -15,7 +16,10 @@
 
     /// <summary>
     /// GLSL pixel shaders; metadata Floats (the effect's float parameters, in the order of the
-    /// shader's ps_uniforms_vec4 array) and Textures (texture parameters, on samplers ps_s1 on).
+    /// shader's ps_uniforms_vec4 array, one element each) and Textures (texture parameters, on
+    /// samplers ps_s1 on). A float parameter is a plain name, for a single float that starts at 0,
+    /// or a name with its starting value: Strength=0.5 is a single float, and Tint=1,0.5,0 is a
+    /// vector with as many components as there are numbers, at most four.
     /// </summary>
     public ITaskItem[] Shaders { get; set; }
 
@@ -27,14 +31,26 @@
         int key = 0x4543;
         foreach (ITaskItem shader in Shaders ?? new ITaskItem[0])
         {
-            byte[] effect = packEffect(File.ReadAllText(shader.ItemSpec), split(shader.GetMetadata("Floats")),
+            FloatParameter[] floats;
+            try
+            {
+                floats = parseFloats(shader.GetMetadata("Floats"));
+            }
+            catch (System.FormatException e)
+            {
+                // Go on to the next shader, so that one build reports every bad entry.
+                Log.LogError(null, null, null, shader.ItemSpec, 0, 0, 0, 0, e.Message);
+                continue;
+            }
+
+            byte[] effect = packEffect(File.ReadAllText(shader.ItemSpec), floats,
                 split(shader.GetMetadata("Textures")), key++);
             writeXnb(Path.Combine(OutputDir, "Shaders", Path.GetFileNameWithoutExtension(shader.ItemSpec) + ".xnb"),
                 "Microsoft.Xna.Framework.Content.EffectReader", w => { w.Write(effect.Length); w.Write(effect); });
         }
         foreach (string track in SilentTracks ?? new string[0])
             writeXnb(Path.Combine(OutputDir, "Music", track + ".xnb"), "Microsoft.Xna.Framework.Content.SoundEffectReader", writeSilence);
-        return true;
+        return !Log.HasLoggedErrors;
     }
 
     static string[] split(string list)
@@ -42,8 +58,53 @@
         return list.Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>A float parameter of an effect: a single float, or a vector of two to four.</summary>
+    class FloatParameter
+    {
+        public string Name;
+
+        /// <summary>The starting value, one number for each component.</summary>
+        public float[] Value;
+    }
+
+    /// <summary>Reads the Floats metadata; throws a FormatException for an entry that makes no sense.</summary>
+    static FloatParameter[] parseFloats(string list)
+    {
+        string[] entries = split(list);
+        var floats = new FloatParameter[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+            floats[i] = parseFloat(entries[i]);
+        return floats;
+    }
+
+    /// <summary>Reads one entry: a plain name, or a name, an equals sign and one to four numbers.</summary>
+    static FloatParameter parseFloat(string entry)
+    {
+        int equals = entry.IndexOf('=');
+        if (equals < 0)
+            return new FloatParameter { Name = entry, Value = new float[1] };
+
+        string name = entry.Substring(0, equals).Trim();
+        if (name.Length == 0)
+            throw new System.FormatException("The Floats entry '" + entry + "' has no name.");
+
+        string[] numbers = entry.Substring(equals + 1).Split(',');
+        if (numbers.Length > 4)
+            throw new System.FormatException("The Floats entry '" + entry + "' has more than four numbers.");
+
+        var value = new float[numbers.Length];
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            // The same in every locale: a point for decimals, as the comma parts the numbers.
+            bool valid = float.TryParse(numbers[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value[i]);
+            if (!valid || float.IsNaN(value[i]) || float.IsInfinity(value[i]))
+                throw new System.FormatException("The Floats entry '" + entry + "' has a bad number: '" + numbers[i] + "'.");
+        }
+        return new FloatParameter { Name = name, Value = value };
+    }
+
     /// <summary>An MGFX effect (version 10, OpenGL) with one pass that has only this pixel shader.</summary>
-    static byte[] packEffect(string glsl, string[] floats, string[] textures, int key)
+    static byte[] packEffect(string glsl, FloatParameter[] floats, string[] textures, int key)
     {
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream, Encoding.UTF8);
@@ -60,6 +121,7 @@
             w.Write("ps_uniforms_vec4");
             w.Write((short)(16 * floats.Length));
             w.Write(floats.Length);
+            // Each parameter has a vec4 to itself, whatever its number of components.
             for (int i = 0; i < floats.Length; i++)
             {
                 w.Write(i);
@@ -88,14 +150,11 @@
         w.Write((byte)0);
 
         w.Write(spriteTexture + 1);
-        foreach (string name in floats)
-        {
-            writeParameter(w, 0, 3, name, 1);
-            w.Write(0f);
-        }
+        foreach (FloatParameter parameter in floats)
+            writeFloatParameter(w, parameter);
         foreach (string name in textures)
-            writeParameter(w, 3, 7, name, 0);
-        writeParameter(w, 3, 7, "Texture", 0);
+            writeParameter(w, 3, 7, name, 0, 0);
+        writeParameter(w, 3, 7, "Texture", 0, 0);
 
         w.Write(1);
         w.Write("Technique1");
@@ -113,15 +172,24 @@
         return stream.ToArray();
     }
 
-    static void writeParameter(BinaryWriter w, byte parameterClass, byte type, string name, byte size)
+    /// <summary>A scalar (class 0) or a vector of one row (class 1), then its starting value.</summary>
+    static void writeFloatParameter(BinaryWriter w, FloatParameter parameter)
+    {
+        int components = parameter.Value.Length;
+        writeParameter(w, (byte)(components == 1 ? 0 : 1), 3, parameter.Name, 1, (byte)components);
+        foreach (float number in parameter.Value)
+            w.Write(number);
+    }
+
+    static void writeParameter(BinaryWriter w, byte parameterClass, byte type, string name, byte rows, byte columns)
     {
         w.Write(parameterClass);
         w.Write(type);
         w.Write(name);
         w.Write("");
         w.Write(0);
-        w.Write(size);
-        w.Write(size);
+        w.Write(rows);
+        w.Write(columns);
         w.Write(0);
         w.Write(0);
     }
